When a model is saved and some of its matrices no longer fit their stored native runs, the save stops at the first bad one with a general sentence. It never says which matrix, run or layer is meant, so a user with several stale matrices has to guess and retry. The refusal should name every matrix that does not fit and say why: unknown run, missing layer, differing zone count, or axes that do not match. It should stay one InvalidDataException that still contains today's sentences, and models that pass today must still pass.

ValidateAsync walks the entries under odmxs and throws as soon as one native binding fails. There are two throws. The first covers three separate causes in one condition: the run is not in the catalog, the run has no layer with the bound id, or the declared zoneCount differs from the run's. The second covers axes that match neither the full zone list nor the cordon-free subset. Both carry a fixed sentence with no names in it, although the entry, runId and layerId are all in hand at that point.

The cost falls on whoever has to repair the model. Suppose odmxs holds car bound to run r1, which is gone, and truck bound to run r2 with layer heavy, which r2 lacks. Today the loop throws at car with "The model references an unknown or incompatible native matrix layer." and truck is never examined. Once car is repaired, the next save gives exactly the same sentence for truck, so it looks as if the repair did nothing.

So I want the loop to finish its walk, gather what it finds and throw once at the end. For that model the message becomes the same sentence, followed by a line saying that matrix 'car' points to run 'r1', which is not in the matrix catalog, and a line saying that in matrix 'truck' run 'r2' has no layer 'heavy'. The three causes need to be told apart for this, so the combined condition becomes a chain of branches in the same order. That order matters: the layer test needs a run, and zoneCount is still read only after the run and layer are found.

The axis check needs more care. At the moment checkedRuns only remembers that a run was seen, which is enough because a failing run ends the method at once. If I kept the set and merely carried on, a second matrix on a failing run would be skipped as already checked and left out of the report. The set therefore becomes a dictionary, axesFit, from run id to the answer. Each run is still checked at most once per call, and every matrix bound to it gets that answer.

Take a run r3 with 10 zones, bound by am and pm, in a model whose axes do not match it. Now the first pass throws "Matrix axes do not match the model being saved." at am. With the new code am stores false for r3, pm reads that false without another axis check, and the message has the same sentence followed by one line for each, both naming run 'r3' and its 10 zones. If r3 does fit, true is stored, neither matrix is reported and the method completes as it does now.

I considered simply putting the entry name into the two existing throws. That is smaller and answers which matrix, but it still shows stale matrices one save at a time. I also considered an AggregateException with one inner exception per matrix. That would change the type that the save paths get today, and any handler for InvalidDataException would probably miss it. One InvalidDataException with a longer message is the compatible choice, and ValidateAsync keeps its signature, so the awaiting callers in the matrix commands and the road preparation need no change.

For the text I keep both present sentences word for word and use each as a heading over its own matrices, with binding problems first and axis problems second. A message can now hold both sentences, and the binding sentence then comes first even when the axis failure stands earlier in the model. Code that looks for either sentence inside the message still finds it, but a comparison with the whole message would no longer hold. I should check for such a comparison, most likely in a regression test.

Moving the axis test into its own method keeps the loop readable. AxesFitAsync tries the full zones list first and returns true if it matches; only then does it ask InoperativeCordonSubset for a reduced list, and a null there means false. That is the same decision as today, expressed as a result instead of a continue or a throw. InoperativeCordonSubset itself is only called, with the same arguments as before, so the test that calls it directly keeps its meaning.

Carrying on after a failure has one side effect. A later entry that lacks runId, or a catalog with two runs of the same id, makes GetProperty or SingleOrDefault throw its own exception, and that now surfaces even if an earlier matrix has already failed. Before, the earlier failure won. The save is refused either way, and I do not want to swallow faults of a different nature, so I leave those exceptions alone. A model that is going to be refused may also cost a few more axis checks, one per further distinct run at most.

A test should pin down the example with car and truck: one InvalidDataException whose message contains the old sentence and both matrix names. A second should bind two matrices to one misaligned run and expect both names under the axis sentence. A third should mix the two kinds and expect both sentences, binding problems first. A declared zoneCount of 12 against a run of 10 should show both numbers. Finally, a model whose bindings all fit, with and without unlinked cordon zones, should complete without an exception.

@@ -2,7 +2,8 @@
  * Checks, before a model is saved, that every matrix bound to a stored native matrix run still
  * fits that run. The run and layer must exist. A declared zone count must match the run. The run's
  * axes must match either the model's full zone list or a list with the unused cordon zones
- * removed. Each run's axes are checked at most once per call.
+ * removed. Each run's axes are checked at most once per call. Matrices that do not fit are
+ * collected and named together in a single exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
 
 internal static class NativeMatrixModelAdmission
 {
+    /// <summary>
+    /// Throws one InvalidDataException that names every matrix that does not fit its stored run,
+    /// with the reason for each.
+    /// </summary>
     internal static async Task ValidateAsync(string project, JsonElement model)
     {
-        var checkedRuns = new HashSet<string>();
+        var axesFit = new Dictionary<string, bool>();
+        var unresolved = new List<string>();
+        var misaligned = new List<string>();
         var catalog = await MatrixStore.CatalogAsync(project);
         foreach (var item in model.GetProperty("odmxs").EnumerateObject())
         {
@@ -26,17 +33,34 @@
             string layerId = binding.GetProperty("layerId").GetString()!;
             // SingleOrDefault throws if the catalog holds more than one run with this id.
             var run = catalog.Runs.SingleOrDefault(item => item.RunId == runId);
-            if (run is null || !run.Layers.Any(layer => layer.Id == layerId) ||
-                binding.TryGetProperty("zoneCount", out var zones) && zones.GetInt32() != run.ZoneCount)
-                throw new InvalidDataException("The model references an unknown or incompatible native matrix layer.");
-            if (!checkedRuns.Add(run.RunId)) continue;
-            // Axes are tested against the full zone list first. The cordon-free subset is only
-            // tried when that fails.
-            if (await MatrixStore.ValidateAxesAsync(project, run.RunId, model.GetProperty("zones"))) continue;
-            var operative = InoperativeCordonSubset(model, run.ZoneCount);
-            if (operative is null || !await MatrixStore.ValidateAxesAsync(project, run.RunId, operative.Value))
-                throw new InvalidDataException("Matrix axes do not match the model being saved.");
+            if (run is null)
+                unresolved.Add($"Matrix '{item.Name}': run '{runId}' is not in the matrix catalog.");
+            else if (!run.Layers.Any(layer => layer.Id == layerId))
+                unresolved.Add($"Matrix '{item.Name}': run '{runId}' has no layer '{layerId}'.");
+            else if (binding.TryGetProperty("zoneCount", out var zones) && zones.GetInt32() != run.ZoneCount)
+                unresolved.Add($"Matrix '{item.Name}': {zones.GetInt32()} zones declared, run '{runId}' has {run.ZoneCount}.");
+            else
+            {
+                // Every matrix bound to a run shares the answer of that run's single axis check.
+                if (!axesFit.TryGetValue(run.RunId, out bool fits))
+                {
+                    fits = await AxesFitAsync(project, model, run.RunId, run.ZoneCount);
+                    axesFit.Add(run.RunId, fits);
+                }
+                if (!fits) misaligned.Add($"Matrix '{item.Name}': run '{runId}' with {run.ZoneCount} zones.");
+            }
         }
+        if (unresolved.Count > 0 || misaligned.Count > 0)
+            throw new InvalidDataException(Describe(unresolved, misaligned));
+    }
+
+    private static async Task<bool> AxesFitAsync(string project, JsonElement model, string runId, int zoneCount)
+    {
+        // Axes are tested against the full zone list first. The cordon-free subset is only
+        // tried when that fails.
+        if (await MatrixStore.ValidateAxesAsync(project, runId, model.GetProperty("zones"))) return true;
+        var operative = InoperativeCordonSubset(model, zoneCount);
+        return operative is not null && await MatrixStore.ValidateAxesAsync(project, runId, operative.Value);
     }
 
     /// <summary>
@@ -94,4 +118,23 @@
     private static string Id(JsonElement id) => id.ValueKind == JsonValueKind.String
         ? id.GetString()!
         : id.GetRawText();
+
+    /// <summary>
+    /// Puts each group of matrices under its own sentence, binding problems before axis problems.
+    /// </summary>
+    private static string Describe(List<string> unresolved, List<string> misaligned)
+    {
+        var lines = new List<string>();
+        if (unresolved.Count > 0)
+        {
+            lines.Add("The model references an unknown or incompatible native matrix layer.");
+            lines.AddRange(unresolved);
+        }
+        if (misaligned.Count > 0)
+        {
+            lines.Add("Matrix axes do not match the model being saved.");
+            lines.AddRange(misaligned);
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
 }
